Clicking Void on the Void Certificates page voids every selected certificate at once, with no chance to back out. A stray click or a selection the user did not mean to make voids real certificates. The grid allows several rows to be selected, so one slip can void a whole batch. Before anything is sent, the user should be asked to confirm and told how many certificates are about to be voided. Only an explicit OK should void them. Cancelling or closing the question should leave the certificates and the grid as they are. Success and failure messages should not change.

Today `VoidBtn_Click` walks `certGrid.SelectedItems`, casts each item to `Inspection` and collects its `InspectionId` into `voidCertList`. When the list is not empty, it goes straight into a try block that calls `App.WCFClient.voidCertificateBatchById` with the list and the active session id. After that it shows either the "Successfully Voided N Certificates." alert, which carries `voidClosed` as its Closed handler, or the "Network connection was lost -- Certificate not voided." alert. Nothing stands between the button press and the server call. Voiding is the one destructive action on this page, and a multi-row selection makes an accidental click expensive, so the gap is real.

The page already relies on Telerik's `RadWindow` predefined dialogs with `DialogParameters` for every message: `Content`, `Owner = App.myGlobals.BRIROTORMainWindow`, `DialogStartupLocation = WindowStartupLocation.CenterOwner` and, where needed, a `Closed` callback. `RadWindow.Confirm` takes the same parameters. Its `Closed` callback gets a `WindowClosedEventArgs` whose `DialogResult` is a nullable bool: true for OK, false for Cancel, and null when the window is shut some other way. So the confirmation fits the existing pattern without any new library or import.

I plan to split the work in two. The try/catch that calls the service and shows the result alerts moves unchanged into a private helper, `voidCertificateList(List<int>)`, placed after `voidClosed`. `VoidBtn_Click` keeps building the id list and keeps its empty-selection guard. Instead of calling the service, it shows a confirm whose content is "Void N selected Certificates?". Its Closed handler is a lambda that calls the helper only when `args.DialogResult == true`. Comparing with `== true` treats both Cancel and a null result as "do not void", which is the safe reading.

I considered a named handler in the style of `voidClosed`, with the pending ids kept in a field. A field would hold state between the click and the answer, and it could be overwritten or left stale. Capturing `voidCertList` in the lambda ties the ids to exactly the dialog that asked about them. It also snapshots the selection at click time, so what the user confirms is the list they saw counted. I also considered disabling the button until rows are selected. That does not help, because the risk is a click made with rows selected.

Behaviour after confirmation stays as it is. The helper shows the same success alert with `Closed = voidClosed`, so dismissing it still reruns `ListBtn_Click("CLOSED", null)` and refreshes the grid without the "No Certificates found." alert. The failure alert still has no callback, so nothing is refreshed after an error. The "When nothing is selected" comment stays true, since an empty list now skips the confirmation as well as the call. The header comment that describes `VoidBtn_Click` as sending the ids in one batch call needs a word about asking first, or it misleads.

Example: three rows are selected and Void is clicked. Today `voidCertificateBatchById` is called with three ids at once and "Successfully Voided 3 Certificates." appears. With the change, "Void 3 selected Certificates?" appears first. On OK the same call and the same alert follow, then the refresh. On Cancel no call is made, no further alert appears, and the grid keeps its items and selection. With zero rows selected, both versions do nothing at all.

The casts in the loop are unchanged, and callers are unaffected. The page is only reached by the main window setting `ContentFrame.Source` to the page's URI, and no public member or signature changes. The new helper is private. The page's voiding does not depend on any server protocol beyond the one existing batch call, which is sent with the same arguments.

A test should check three things. With a selection and a Cancel or a null `DialogResult`, `voidCertificateBatchById` is never invoked. With OK it is invoked exactly once, with the ids captured at click time, followed by the unchanged success alert and its refresh. With no selection, neither the confirmation nor the service call occurs.

@@ -1,7 +1,8 @@
 /*
  * Lists inspections whose ids fall in a range the user enters and voids the selected ones through
  * the WCF client. ListBtn_Click fetches inspections for the current company and session, sorted by
- * certificate number. VoidBtn_Click sends the selected ids in one batch call. On success it shows
+ * certificate number. VoidBtn_Click asks the user to confirm how many certificates will be voided,
+ * and only after OK sends the selected ids in one batch call. On success it shows
  * an alert whose Closed handler reruns the listing with the same range, so the grid refreshes.
  * Button_Close navigates back to the Home page.
  */
@@ -106,6 +107,35 @@
             ListBtn_Click("CLOSED", null);
         }
 
+        private void voidCertificateList(List<int> voidCertList)
+        {
+            try
+            {
+                //Call Void Cetificate
+                App.WCFClient.voidCertificateBatchById(voidCertList, App.myGlobals.session.ActiveSessionId);
+
+                // The Closed callback refreshes the list once the user dismisses this alert.
+                // The failure alert has no callback, so the grid is not refreshed after an
+                // error.
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = "Successfully Voided " + voidCertList.Count.ToString() + " Certificates.",
+                    Owner = App.myGlobals.BRIROTORMainWindow,
+                    Closed = voidClosed,
+                    DialogStartupLocation = WindowStartupLocation.CenterOwner
+                });
+            }
+            catch (Exception)
+            {
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = "Network connection was lost -- Certificate not voided.",
+                    Owner = App.myGlobals.BRIROTORMainWindow,
+                    DialogStartupLocation = WindowStartupLocation.CenterOwner
+                });
+            }
+        }
+
         private void VoidBtn_Click(object sender, RoutedEventArgs e)
         {
             List<int> voidCertList = new List<int>();
@@ -120,32 +150,21 @@
             // When nothing is selected, no call is made and no alert appears.
             if (voidCertList.Count > 0)
             {
-                try
+                // Nothing is voided until the user answers OK. Cancel, or closing the dialog
+                // any other way, leaves the certificates and the grid as they are.
+                RadWindow.Confirm(new DialogParameters()
                 {
-                    //Call Void Cetificate
-                    App.WCFClient.voidCertificateBatchById(voidCertList, App.myGlobals.session.ActiveSessionId);
-
-                    // The Closed callback refreshes the list once the user dismisses this alert.
-                    // The failure alert has no callback, so the grid is not refreshed after an
-                    // error.
-                    RadWindow.Alert(new DialogParameters()
+                    Content = "Void " + voidCertList.Count.ToString() + " selected Certificates?",
+                    Owner = App.myGlobals.BRIROTORMainWindow,
+                    Closed = (s, args) =>
                     {
-                        Content = "Successfully Voided " + voidCertList.Count.ToString() + " Certificates.",
-                        Owner = App.myGlobals.BRIROTORMainWindow,
-                        Closed = voidClosed,
-                        DialogStartupLocation = WindowStartupLocation.CenterOwner
-                    });
-                }
-                catch (Exception)
-                {
-                    RadWindow.Alert(new DialogParameters()
-                    {
-                        Content = "Network connection was lost -- Certificate not voided.",
-                        Owner = App.myGlobals.BRIROTORMainWindow,
-                        DialogStartupLocation = WindowStartupLocation.CenterOwner
-                    });
-                }
-
+                        if (args.DialogResult == true)
+                        {
+                            voidCertificateList(voidCertList);
+                        }
+                    },
+                    DialogStartupLocation = WindowStartupLocation.CenterOwner
+                });
             }
 
         }
